A host that composes the persistence package can only name types for the two persistence managers and the setup tracker, so the container has to be able to construct each of them. A host that already holds a configured manager or tracker, or whose class needs start-up values the container cannot supply, has no way to use that object. Let a host hand over a finished data persistence manager, setup persistence manager or setup tracker and have the composed application use exactly that object. Hosts that only name types must see no difference.

The package records what the host chooses in fields, and Compose turns those fields into registrations. For the two managers the only thing it can record is a Type: _dataPersistenceType and _setupPersistenceType start with defaults, and the two setters for them overwrite that value with typeof(TM). The setup tracker is even more fixed, since it comes from the type parameter T and nothing else.

All three are registered so that the container builds them. Compose calls Register with a service type, an implementation type and Lifestyle.Singleton for the managers, and does the equivalent for T. That is fine when every constructor argument is itself something the container knows. It fails when a tracker wants, say, a path or a name worked out at start-up, or when the host has created the object early because it needs it before composition finishes. The root of the gap is that the package has no place to keep an object, only a type.

A host could try to work around this by registering its own object on the graph next to the package. That collides with the package's own registration of the same service: Simple Injector by default rejects a second registration for a service type, and any setting that allows overriding would make the result depend on call order. The choice belongs in the package, because the package owns these registrations.

So I add three optional fields, one for each manager and one of type T, plus a method to fill each. When a field is set, Compose registers that object with RegisterInstance; when it is null, the present Register call runs with the same arguments as now. I keep each choice beside the registration it replaces, so the sequence in which services reach the graph is also unchanged, with the view models still sitting between the two tracker registrations.

I considered accepting a factory delegate instead of an object, which would let a manager be built lazily with help from the graph. That is more general, but it raises questions about when the delegate runs and what it may resolve. A finished object covers the case at hand with less to explain. I also leave the three file operation handlers alone. They are passed on as types to build the IPersistenceFactory, so accepting objects there is a different and larger change.

The tracker needs the most care because it is registered twice, as ISetupTracker and under its own type. If only the interface received the supplied object, a consumer asking for T would get a second tracker built by the container, and the two would drift apart without any error. Both registrations therefore look at the same field and hand out the same object. The parameter is typed T and not ISetupTracker, since an arbitrary ISetupTracker could not satisfy the registration under T. A subclass of T is still accepted.

Take a package for ProfilerSetupTracker, which is how the profiler host creates it. With no instance supplied, _setupTracker is null, so Compose runs Register<ISetupTracker, T> with Lifestyle.Singleton and later RegisterSingleton<T>, exactly as at present. If the host instead passes an object called tracker, Compose registers tracker for ISetupTracker and again for ProfilerSetupTracker, and both lookups return that same reference. Under the present lines there is no call through which tracker could reach either registration.

For the managers I have to settle what happens when a host sets both a type and an instance. I want the later call to win, since that is how repeated calls to the type setters already behave: the second typeof(TM) replaces the first. So SetDataPersistenceManagerType and SetSetupPersistenceManagerType now also clear the matching instance. Say a host supplies manager and then calls SetDataPersistenceManagerType<DataPersistenceManager>(). Without the clearing, the supplied object would still be registered and the type call would be silently ignored; with it, the container builds a DataPersistenceManager. In the reverse order, the supplied object is used. For a host that never supplies an instance, the extra assignment writes null over null.

The tracker has no type setter, so it needs no such rule: a second call simply replaces the first object. Null is rejected in all three new methods with an ArgumentNullException. Null in the fields means that nothing was supplied, so accepting it would quietly fall back to a container-built object, which is the opposite of what the caller asked for.

Ownership is the one difference a host should know about before choosing this route. Simple Injector disposes the singletons it creates, but not the objects given to it through RegisterInstance. A disposable manager or tracker supplied by the host therefore stays the host's job to dispose, and the comment at the top should say so. The same goes for composing two graphs from one package: a supplied object would be shared by both, whereas a type gives each graph its own.

Two existing comments stop being accurate and have to follow. The one at the top says the Set methods record only types, and the summary above the defaults says they apply when the type setters are never called. The second becomes wrong as soon as an instance can displace a default, so I reword it in terms of neither a type nor an instance being set. The requirement that the setters run before Compose still holds and applies to the new methods too.

Tests should pin down the tracker first: supply one, compose with the three handler types set, and assert that resolving ISetupTracker and resolving the concrete type both return the supplied reference. Each manager deserves the same check, plus both orders of mixing a type with an instance. A further test without any instance should confirm that the default managers are still built and that the tracker is one shared object. Each new method should also be shown to throw on null.

One thing I would still confirm while testing is container verification with a supplied tracker. Two instance registrations for one object should probably pass the diagnostics, as the object is plainly the same, but how strictly the graph is verified is decided outside this class. The compatibility risk is otherwise small: no existing signature changes, and the new behaviour starts only when a host calls one of the new methods.

@@ -1,8 +1,11 @@
 /*
  * Registers the data and setup persistence managers, the setup tracker type T and the persistence
  * view models, then publishes an IPersistenceFactory built from three file operation handler
- * types. The Set methods only record types in fields, so they must be called before Compose reads
- * them. The two persistence manager types have defaults, but the three handler types do not, and
+ * types. The Set methods only record types or instances in fields, so they must be called before
+ * Compose reads them. A host may supply finished managers or a finished setup tracker; those are
+ * registered as they are instead of being built by the container, and the host stays responsible
+ * for disposing them.
+ * The two persistence manager types have defaults, but the three handler types do not, and
  * Compose throws if any of them is still null. PersistenceFactory hands out file systems, proxies,
  * trackers and operation handlers per PersistenceType from dictionaries of instance producers.
  * Configure does nothing.
@@ -22,8 +25,8 @@
     public partial class PersistencePackage<T> : ICompositionSource where T : class, ISetupTracker
     {
         /// <summary>
-        /// These defaults apply when SetDataPersistenceManagerType or
-        /// SetSetupPersistenceManagerType is never called; the handler fields below start as null.
+        /// These defaults apply when neither a type nor an instance is set for the manager in
+        /// question; the handler fields below start as null.
         /// </summary>
         private Type _dataPersistenceType = typeof(DataPersistenceManager);
         private Type _dataHandlerType;
@@ -31,20 +34,59 @@
         private Type _setupPersistenceType = typeof(SetupPersistenceManager);
         private Type _setupHandlerType;
 
+        // Objects supplied by the host. Null means that the container builds the service itself.
+        private IDataPersistenceManager _dataPersistenceManager;
+        private ISetupPersistenceManager _setupPersistenceManager;
+        private T _setupTracker;
+
         public void Configure(CompositionGraph compositionGraph, IConfiguration configuration)
         {
         }
 
         public void Compose(CompositionGraph compositionGraph, IConfiguration configuration)
         {
-            compositionGraph.Register(typeof(IDataPersistenceManager), _dataPersistenceType, Lifestyle.Singleton);
-            compositionGraph.Register(typeof(ISetupPersistenceManager), _setupPersistenceType, Lifestyle.Singleton);
+            // An instance supplied by the host takes the place of the recorded type.
+            if (_dataPersistenceManager != null)
+            {
+                compositionGraph.RegisterInstance<IDataPersistenceManager>(_dataPersistenceManager);
+            }
+            else
+            {
+                compositionGraph.Register(typeof(IDataPersistenceManager), _dataPersistenceType, Lifestyle.Singleton);
+            }
+
+            if (_setupPersistenceManager != null)
+            {
+                compositionGraph.RegisterInstance<ISetupPersistenceManager>(_setupPersistenceManager);
+            }
+            else
+            {
+                compositionGraph.Register(typeof(ISetupPersistenceManager), _setupPersistenceType, Lifestyle.Singleton);
+            }
+
             // T is registered as the ISetupTracker implementation and, further down, under its own
-            // type as well, both with the singleton lifestyle.
-            compositionGraph.Register<ISetupTracker, T>(Lifestyle.Singleton);
+            // type as well. Both use the supplied tracker if there is one, otherwise both use the
+            // singleton lifestyle.
+            if (_setupTracker != null)
+            {
+                compositionGraph.RegisterInstance<ISetupTracker>(_setupTracker);
+            }
+            else
+            {
+                compositionGraph.Register<ISetupTracker, T>(Lifestyle.Singleton);
+            }
+
             compositionGraph.Register<DataPersistenceViewModel>(Lifestyle.Singleton);
             compositionGraph.Register<SetupPersistenceViewModel>(Lifestyle.Singleton);
-            compositionGraph.RegisterSingleton<T>();
+            if (_setupTracker != null)
+            {
+                compositionGraph.RegisterInstance<T>(_setupTracker);
+            }
+            else
+            {
+                compositionGraph.RegisterSingleton<T>();
+            }
+
             // These checks run after the registrations above, so a missing handler type throws
             // while those registrations are already in the graph.
             if (_dataHandlerType == null)
@@ -73,9 +115,19 @@
             _dataHandlerType = typeof(TM);
         }
 
+        /// <summary>
+        /// Supplies a finished data persistence manager. Of this method and
+        /// SetDataPersistenceManagerType, the one called last wins.
+        /// </summary>
+        public void SetDataPersistenceManager(IDataPersistenceManager manager)
+        {
+            _dataPersistenceManager = manager ?? throw new ArgumentNullException(nameof(manager));
+        }
+
         public void SetDataPersistenceManagerType<TM>() where TM : class, IDataPersistenceManager
         {
             _dataPersistenceType = typeof(TM);
+            _dataPersistenceManager = null;
         }
 
         public void SetPlaybackOperationHandler<TM>() where TM : class, IFileOperationHandler
@@ -88,9 +140,27 @@
             _setupHandlerType = typeof(TM);
         }
 
+        /// <summary>
+        /// Supplies a finished setup persistence manager. Of this method and
+        /// SetSetupPersistenceManagerType, the one called last wins.
+        /// </summary>
+        public void SetSetupPersistenceManager(ISetupPersistenceManager manager)
+        {
+            _setupPersistenceManager = manager ?? throw new ArgumentNullException(nameof(manager));
+        }
+
         public void SetSetupPersistenceManagerType<TM>() where TM : class, ISetupPersistenceManager
         {
             _setupPersistenceType = typeof(TM);
+            _setupPersistenceManager = null;
+        }
+
+        /// <summary>
+        /// Supplies a finished setup tracker, used both for ISetupTracker and for T.
+        /// </summary>
+        public void SetSetupTracker(T tracker)
+        {
+            _setupTracker = tracker ?? throw new ArgumentNullException(nameof(tracker));
         }
 
         internal partial class PersistenceFactory : IPersistenceFactory
